The user history that this lookup shows in its debug info is too thin to explain what happened on a line. Each user keeps only the most recent add and the most recent remove, and an add and a remove in the same second wipe each other out. Times have no date and follow the culture's long-time format, and lines are sorted as text. The shared system group never shows up, and neither do connections that leave while others stay open. The history should be a bounded, chronological record of every group change on the line, with clear timestamps.

Today the debug history lives in two maps keyed by user guid, m_debugUserAdd and m_debugUserRemove, and both are filled only when ConfigServices.DebugMode is above zero. When a remote client's connection is added, the add map gets DateTime.Now.ToString(@"T") plus a comma. If the remove map holds the same text for that user, the remove entry is deleted. The remove path does the mirror image and deletes a matching add entry. DebugObjectInfo then turns both maps into lines of the form time, colon, guid, comma, action. It sorts them as strings and prints them under "UserHistory:".

This loses most of the story. Each map holds one value per user, so a user who connects and disconnects ten times leaves exactly one add line and one remove line, and they need not be from the same session. The cancel-on-equal rule then drops one of the two whenever both fall in the same second. Reconnects and short-lived connections are the cases where someone most needs the history, and those are the cases it hides.

The formatting has its own problems. The "T" pattern depends on the culture, so the text may be a twelve-hour time with a suffix, and sorting that as a string does not give chronological order. There is no date at all, so anything recorded across midnight sorts in the wrong place. CollectDebugObjectInfo splits each value at the first comma and tries to parse the rest as a bool, but every writer stores nothing after the comma. So every line ends in "-0," plus active or inactive, and the "-0" carries no information.

Whole classes of events are also missing. The system group is created in the else-if branch of Job_SecurityGroupAddVLC and dropped in the local branch of Job_SecurityGroupRemoveVLC, yet neither step is recorded. A connection that leaves while checkEmtpyRoom still holds other connections is not recorded either, although that is exactly the case where someone looking at the line wonders why a user or the system group is still there. A RemoveUser that throws is logged through LOG_ERROR but leaves no mark in the history.

I want one chronological, bounded list of entries per lookup instead of two maps. Each entry keeps the DateTime itself, the user guid or a system flag, the client's DebugObjectName, an action word, and a count of other connections still open, or -1 where that count means nothing. A Queue from System.Collections.Generic, which is already imported, fits well. It keeps insertion order for free, so the text sort goes away, and trimming from the front once it exceeds a fixed maximum keeps memory flat. The old maps grow by one entry per distinct user ever seen and are trimmed only by the cancel-on-equal rule. I also keep a counter of dropped entries and print it above the list, so a reader knows the history is not complete.

I thought about keeping the maps and storing a list of events as each value. That keeps the per-user grouping but loses the interleaving between users and the system group, which is the point of the history. I also thought about formatting strings at record time, like the current code does. Keeping the DateTime and the count as typed fields lets the formatting use one invariant pattern in one place, and it makes the bool-parsing trick unnecessary.

Recording becomes one private helper that checks ConfigServices.DebugMode > 0 itself, builds the entry and enqueues it under a private lock. The lock matters because the job thread writes while the debugger reads DebugObjectInfo. The current code copes with that by cloning the map before it enumerates. I take the same approach: copy the queue with ToArray inside the lock and format outside it.

The call sites are the points where group membership actually changes. The remote add records "add". The system branch records "add" when it creates m_grpSystem, and a new else branch records "join" when a local connection arrives and the group already exists. That branch does nothing except record, so behaviour outside debug mode stays the same. On the remove side, a successful RemoveUser records "remove" with 0 remaining, and the catch block records "fail" after the existing LOG_ERROR call. Clearing m_grpSystem records "remove" for the system, and a new else on the checkEmtpyRoom.Count == 0 test records "keep" with checkEmtpyRoom.Count as the number of connections still holding the group. For system entries I pass ATGuid.EmptyGuid(), which the class already uses for AdminObjectGuid, and the system flag decides how the entry is printed.

The printed line keeps the old shape so existing habits still apply: time, colon, who, comma, action, then active or inactive. The time becomes "yyyy-MM-dd HH:mm:ss.fff" formatted with CultureInfo.InvariantCulture. That means a using for System.Globalization, because ':' in a custom pattern is otherwise the culture's time separator. Who is the guid followed by the client name in parentheses, or "system". The "-N" suffix appears only when the entry has a meaningful count, that is for remove, keep and fail. Active still comes from GetUserList for users, and for the system it comes from whether m_grpSystem is set right now. The "UserHistory:" header followed by a blank line stays as it is, so the text VirtualLineProxy appends to its own debug string still starts the same way.

Here is an example. Suppose a remote user opens a connection at 14:03:07, opens a second one, closes one, and closes the other, all within that second. Under the present lines the first add stores "14:03:07,". The second add overwrites it with the same text. The first close finds another connection and records nothing. The last close stores "14:03:07," in the remove map, which equals the add value, so the add entry is deleted. The output is a single line, "14:03:07:<guid>,remove-0,inactive". Under the new lines the output is four lines in order, each with its millisecond time and client name: add, add, keep-1, remove-0, all ending in inactive because the user is no longer in GetUserList.

A second example is a local client that connects while no system group exists and then disconnects. Today nothing appears in the history. With the change it shows "<time>:system(<client>),add,inactive" and then "<time>:system(<client>),remove-0,inactive". The marker reads inactive because m_grpSystem is null by the time the info is read.

Several edge cases need care. The queue limit is applied after each enqueue with a while loop, so the count never exceeds the maximum. Adds never carry a count, because computing one would need an extra QueryVLCs call on the job thread, and I do not want debug mode to change what the job does. The existing comment above the old add bookkeeping describes the cancel rule, so it goes together with that rule. The CollectDebugObjectInfo doc comment is replaced by one that describes the new line format. The class summary gains a sentence on the history, so it does not mislead.

A test should pin down four things, all with debug mode on. Repeated add and remove pairs inside one second all appear, in order. A remove while another connection of the same user is open yields "keep-1". Creating and dropping the system group produces system lines. Pushing more entries than the maximum leaves exactly the maximum and a dropped-count line. With debug mode off, DebugObjectInfo should still print only the header, as it does today when both maps are null.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
 
     using CALBEREL.Atlas;
     using CALBEREL.Atlas.Log;
@@ -15,16 +16,37 @@
     /// <summary>
     /// Authorisation lookup for one virtual line. Remote clients get a per-user snapshot from the
     /// base class. Local clients share one system group, created on the first local add and dropped
-    /// when the last local connection leaves.
+    /// when the last local connection leaves. In debug mode every change of a user or of the system
+    /// group is kept in a bounded, chronological history that DebugObjectInfo prints.
     /// </summary>
     public class SecurityGroupLookup : ATAuthorisationSingleLookup, IDebugObject
     {
         private VirtualLineProxy m_vline;
         private SecurityGroup    m_grpSystem;
 
-        private ATMapGuidToObject m_debugUserAdd;
-        private ATMapGuidToObject m_debugUserRemove;
-        private bool              m_debugTrace;
+        // Chronological record of group changes on this line, filled only while
+        // ConfigServices.DebugMode > 0. Written on the job thread, read by DebugObjectInfo.
+        private readonly Queue<DebugHistoryEntry> m_debugHistory     = new Queue<DebugHistoryEntry>();
+        private readonly object                   m_debugHistoryLock = new object();
+        private long                              m_debugHistoryDropped;
+        private bool                              m_debugTrace;
+
+        private const int    DebugHistoryMax = 256;
+        private const string DebugSystemUser = "system";
+
+        /// <summary>
+        /// One recorded change: when, for which user (or the system group), on which client,
+        /// what happened and how many other connections were still open (-1 when not counted).
+        /// </summary>
+        private class DebugHistoryEntry
+        {
+            public DateTime Time;
+            public ATGuid   User;
+            public bool     IsSystem;
+            public string   Client;
+            public string   Action;
+            public int      Remaining;
+        }
 
         private string m_LogContextFmt = "CALBEREL.Atlas.Telephony.SecurityGroupLookup.{0}";
 
@@ -74,6 +96,34 @@
         //-- private member functions ------------------------------------------
         private string LogContext(string a_func)
             { return string.Format( m_LogContextFmt, a_func); }
+
+        /// <summary>
+        /// Appends one entry to the debug history when debug mode is on. The oldest entries are
+        /// dropped beyond DebugHistoryMax and counted so the output can say so.
+        /// </summary>
+        private void RecordDebugHistory( ATGuid a_user, bool a_system, VirtualLineConnection a_VLC, string a_action, int a_remaining)
+        {
+            if ( ConfigServices.DebugMode <= 0)
+                return;
+
+            DebugHistoryEntry entry = new DebugHistoryEntry();
+            entry.Time      = DateTime.Now;
+            entry.User      = a_user;
+            entry.IsSystem  = a_system;
+            entry.Client    = a_VLC.Client.DebugObjectName;
+            entry.Action    = a_action;
+            entry.Remaining = a_remaining;
+
+            lock ( m_debugHistoryLock)
+            {
+                m_debugHistory.Enqueue( entry);
+                while ( m_debugHistory.Count > DebugHistoryMax)
+                {
+                    m_debugHistory.Dequeue();
+                    m_debugHistoryDropped++;
+                }
+            }
+        }
 
 
         //----------------------------------------------------------------------
@@ -296,25 +346,8 @@
 
                 base.AddUser( identity.UserGuid);
 
-
                 //-- DEBUG -----------------------
-                if ( ConfigServices.DebugMode > 0)
-                {
-                    if ( m_debugUserAdd == null)
-                        m_debugUserAdd = new ATMapGuidToObject();
-                    if ( m_debugUserRemove == null)
-                        m_debugUserRemove = new ATMapGuidToObject();
-
-                    // The value is the long time text plus a trailing comma. A remove recorded
-                    // with the same text is dropped, so an add and a remove within the same second
-                    // leave only the add.
-                    m_debugUserAdd[identity.UserGuid] = DateTime.Now.ToString(@"T") + @",";
-                    if ( m_debugUserRemove.Contains( identity.UserGuid) 
-                            && object.Equals( m_debugUserRemove[identity.UserGuid], m_debugUserAdd[identity.UserGuid])) 
-                    {
-                        m_debugUserRemove.Remove( identity.UserGuid);
-                    }
-                }
+                RecordDebugHistory( identity.UserGuid, false, a_VLC, @"add", -1);
             }
             //-- creating m_grpSystem if not exists --------------------------------------------
             else if ( m_grpSystem == null)
@@ -323,7 +356,15 @@
                     "adding system");
 
                 m_grpSystem = new SecurityGroup( m_vline, null);
-            }                
+
+                //-- DEBUG -----------------------
+                RecordDebugHistory( ATGuid.EmptyGuid(), true, a_VLC, @"add", -1);
+            }
+            else
+            {
+                // The system group already exists; the connection only joins it.
+                RecordDebugHistory( ATGuid.EmptyGuid(), true, a_VLC, @"join", -1);
+            }
         }
 
         private bool DoJobSecurityGroupRemoveVLC( VirtualLineConnection a_VLC)
@@ -384,26 +425,15 @@
                         base.RemoveUser( identity.UserGuid);
 
                         //-- DEBUG -----------------------
-                        if ( ConfigServices.DebugMode > 0)
-                        {
-                            if ( m_debugUserAdd == null)
-                                m_debugUserAdd = new ATMapGuidToObject();
-                            if ( m_debugUserRemove == null)
-                                m_debugUserRemove = new ATMapGuidToObject();
-
-                            m_debugUserRemove[identity.UserGuid] = DateTime.Now.ToString(@"T") + @",";
-
-                            if ( m_debugUserAdd.Contains( identity.UserGuid) 
-                                 && object.Equals( m_debugUserRemove[identity.UserGuid], m_debugUserAdd[identity.UserGuid])) 
-                           {
-                               m_debugUserAdd.Remove( identity.UserGuid);
-                           }
-                        }
+                        RecordDebugHistory( identity.UserGuid, false, a_VLC, @"remove", 0);
                     }
                     catch( Exception exc)
                     { 
                         Log.Security.LOG_ERROR(
                             LogContext( "Job_SecurityGroupRemoveVLC.RemoveUser"), exc);
+
+                        //-- DEBUG -----------------------
+                        RecordDebugHistory( identity.UserGuid, false, a_VLC, @"fail", 0);
                     }
                 }
                 else
@@ -412,7 +442,19 @@
                         "removing system");
 
                     m_grpSystem = null;
-                }
+
+                    //-- DEBUG -----------------------
+                    RecordDebugHistory( ATGuid.EmptyGuid(), true, a_VLC, @"remove", 0);
+                }
+            }
+            else
+            {
+                // Other connections still hold the group open; record how many so the history
+                // shows why nothing was removed.
+                if ( a_VLC.Client.IsRemoteClient)
+                    RecordDebugHistory( a_VLC.Client.ClientIdentity.UserGuid, false, a_VLC, @"keep", checkEmtpyRoom.Count);
+                else
+                    RecordDebugHistory( ATGuid.EmptyGuid(), true, a_VLC, @"keep", checkEmtpyRoom.Count);
             }
         }
 
@@ -434,25 +476,37 @@
         public string DebugObjectName   { get { return m_debugObjectName; } }
         public string DebugObjectInfo   
         {
-            // One sorted line per recorded add or remove. On an exception its text is returned
-            // instead.
+            // One line per recorded change, oldest first, preceded by the number of entries that
+            // no longer fit. On an exception its text is returned instead.
             get
             {
                 try
                 {
-                    ArrayList   info  = new ArrayList();
-
-                    ArrayList usr0 = new  ArrayList( this.GetUserList());
-                    CollectDebugObjectInfo( m_debugUserAdd, "add", usr0, info);
-                    CollectDebugObjectInfo( m_debugUserRemove, "remove", usr0, info);
-                    info.Sort();
-
-                    string s = @"UserHistory:" + Environment.NewLine;
-                    foreach ( string l in info)
-                    {
-                        s += Environment.NewLine + l;
-                    }
-                    return s;
+                    DebugHistoryEntry[] entries;
+                    long                dropped;
+                    lock ( m_debugHistoryLock)
+                    {
+                        entries = m_debugHistory.ToArray();
+                        dropped = m_debugHistoryDropped;
+                    }
+
+                    ArrayList usr0         = new  ArrayList( this.GetUserList());
+                    bool      systemActive = ( m_grpSystem != null);
+
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                    sb.Append( @"UserHistory:");
+                    sb.Append( Environment.NewLine);
+                    if ( dropped > 0)
+                    {
+                        sb.Append( Environment.NewLine);
+                        sb.AppendFormat( @"({0} older entries dropped)", dropped);
+                    }
+                    foreach ( DebugHistoryEntry entry in entries)
+                    {
+                        sb.Append( Environment.NewLine);
+                        sb.Append( FormatDebugHistoryEntry( entry, usr0, systemActive));
+                    }
+                    return sb.ToString();
                 }
                 catch( Exception exc)
                 {
@@ -462,37 +516,30 @@
         }
 
         /// <summary>
-        /// Each value is the time text followed by a comma, and the split keeps the time and the
-        /// rest. Only when the rest parses as true is the active marker left out. Example: add
-        /// value "14:03:07," gives "14:03:07:&lt;guid&gt;,add-0,active" when the user is in a_usr0.
-        /// </summary>
-        private void CollectDebugObjectInfo( CALBEREL.Atlas.ATMapGuidToObject a_data, string a_action, ArrayList a_usr0, ArrayList a_out)
-        {
-            if ( a_data == null)
-                return;
-
-            char[] delim = new[] {','};
-
-            IDictionaryEnumerator enu = a_data.Clone().GetMapEnumerator();
-            while ( enu.MoveNext())
-            {
-                string[] arr = ((string)enu.Value).Split( delim, 2);
-
-                ATGuid usr = (ATGuid)enu.Key;
-                string info = string.Format( @"{0}:{1},{2}", arr[0], usr, a_action);
-
-                bool self;
-                if ( ! ( bool.TryParse( arr[1], out self) && self))
-                {
-                    info += @"-0,";
-                    if ( a_usr0.Contains( usr))
-                        info += @"active";
-                    else
-                        info += @"inactive";
-                }
-
-                a_out.Add( info);
-            }
+        /// Formats one entry as invariant "yyyy-MM-dd HH:mm:ss.fff" time, user guid (or "system")
+        /// with the client name, the action, "-N" for the connections still open where counted,
+        /// and whether the user or system group is active now. Example: a remote remove gives
+        /// "&lt;time&gt;:&lt;guid&gt;(&lt;client&gt;),remove-0,inactive".
+        /// </summary>
+        private static string FormatDebugHistoryEntry( DebugHistoryEntry a_entry, ArrayList a_usr0, bool a_systemActive)
+        {
+            string who  = a_entry.IsSystem ? DebugSystemUser : a_entry.User.ToString();
+            string info = string.Format( @"{0}:{1}({2}),{3}",
+                a_entry.Time.ToString( @"yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                who,
+                a_entry.Client,
+                a_entry.Action);
+
+            if ( a_entry.Remaining >= 0)
+                info += @"-" + a_entry.Remaining.ToString( CultureInfo.InvariantCulture);
+
+            bool active = a_entry.IsSystem ? a_systemActive : a_usr0.Contains( a_entry.User);
+            if ( active)
+                info += @",active";
+            else
+                info += @",inactive";
+
+            return info;
         }
 
         public bool DebugObjectValid
